The quest picker has two silent failure paths. If none of the shell's generations can be offered, because there are none or all need master mode while it is off, the query still opens and shows an empty shaded panel with no explanation. If saving the settings fails after a tap, the in-memory quest handle has already changed, so it no longer matches what is on disk, and the raw failure says nothing about which quest was being saved. Opening the picker with nothing to choose should fail with a clear message. A failed save should leave the settings as they were and report which quest could not be saved.

Today the constructor subscribes to `Base.ShowEvent`. Each time the query opens, the handler clears the stack and walks `Shell.GetGenerations()`. It adds one `QuestButton` for every generation where `!Generation.RequiresMasterMode || Shell.IsMasterMode` holds. Nothing checks how many buttons come out of that loop. `Show()` and the `IsVisible` setter hand straight through to `Base`, so the shade appears however many generations survive the filter.

Take two generations that both have `RequiresMasterMode` set, with `Shell.IsMasterMode` false. The loop adds nothing, the stack stays empty, and the player sees a shaded backdrop over a blank settings panel. There is no hint that master mode is the reason. The same happens when the shell returns no generations at all. Both cases are set-up problems the caller should hear about. A dead-end modal is the wrong response.

The tap handler has the second weakness. It assigns `Shell.Game.Settings.QuestHandle = Generation.Handle` first and only then calls `Shell.SaveSettings()`. If the save throws, `this.Base.Hide()` is never reached, so the query stays up. The in-memory settings now name the new quest while the saved settings still name the old one. Anything that reads `QuestHandle` afterwards acts on a selection that never persisted. The exception that escapes is whatever the save raised, with no mention of the quest being saved.

For the empty case I want the check to run before the query becomes visible, not inside the `ShowEvent` handler. By the time that handler runs, `Base` is already showing. Throwing there would leave the shade up. Calling `Base.Hide()` there would fire our `HideEvent` without our `ShowEvent` ever having fired, which breaks the pairing the wrapper promises. So I add a private check that walks the generations with the same condition the handler uses. It counts the selectable ones and the ones held back by master mode. If nothing is selectable, it throws `InvalidOperationException`. When master mode is the cause, the message gives the number of hidden generations. Otherwise it says the shell provided none. The type and the wording follow plain .NET conventions, and `System` is already imported.

This check has to cover both ways the query can open. `Show()` calls it before `Base.Show()`. The `IsVisible` setter calls it when it is asked to become visible while `Base.IsVisible` is false. I guard both calls on the query not already being visible. Re-showing or re-setting an open query then behaves as before, and hiding, or setting `IsVisible` to false, never throws. Counting needs its own pass over `Shell.GetGenerations()`, because I don't know the element type well enough to collect the generations into a typed list and reuse it. One extra walk over a short list when the picker opens costs nothing worth worrying about. The risk is that the filter now appears in two places. The check and the handler must keep the same condition, and I keep the wording of both identical so drift is easy to spot.

I considered showing a message inside the panel instead of throwing. That would need label APIs this class does not use yet, and it would still open a modal with nothing to do. I also considered hiding the query silently when it comes up empty, but that hides the same set-up fault. An exception with a specific message is the honest result, and the caller decides how to present it.

For the save path, I record the previous `QuestHandle` before assigning the new one, then wrap `Shell.SaveSettings()` in a try/catch. On failure the handle is restored, so memory agrees with what was last saved. The failure is then rethrown as `InvalidOperationException`. Its message names the generation's handle and the original exception is kept as the inner exception, so no detail is lost. `Hide()` stays after the try block, so a failed save still leaves the query open, as it does today. I restore and rethrow rather than swallow, because a silent failure would let the player believe the choice was stored.

Worked through: with the two master-mode-only generations and master mode off, `Show()` now throws "There are no quests to select: all 2 quest generations require master mode, which is not enabled." and `Base.Show()` is never called, so no shade appears. In the save case, suppose the settings held quest A and the player taps B. Today a failing save leaves `QuestHandle` equal to B's handle and surfaces the raw error. With the change, `QuestHandle` goes back to A's handle and the caller gets an `InvalidOperationException` naming B's handle, with the original failure attached.

Some behaviour changes are visible to callers. `Show()` and `IsVisible = true` can now throw when nothing is selectable, where before they opened an empty picker. The exception type that escapes a failed save changes, though the underlying error is still available as the inner exception. Where at least one generation is selectable and saving succeeds, everything stays as it was: the buttons, their order, their margins, the stored handle and the hide. I also extend the header comment to describe both failure behaviours.

Tests should pin down several things. With every generation needing master mode and master mode off, both `Show()` and setting `IsVisible` to true throw and leave the query hidden. Turning master mode on makes the same set open normally. An empty generation list gives the "did not provide any" message. When the save fails, `QuestHandle` keeps its prior value, the query stays visible, and the thrown exception's inner exception is the save's own exception.

@@ -3,6 +3,9 @@
  * stack and rebuilds one button per generation, leaving out master-mode generations unless the
  * shell is in master mode. Tapping a button stores its handle in the game settings, saves them and
  * hides the query. The wrapper's own ShowEvent fires only after the buttons exist.
+ * Showing the query when no generation can be offered throws instead of opening an empty picker,
+ * and a failed save restores the previous quest handle and reports which quest could not be saved,
+ * leaving the query open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +54,18 @@
 						Button.Margin.Set(0, 0, IsVertical ? 0 : 10, IsVertical ? 10 : 0);
 						Button.SingleTapEvent += () =>
 						{
+							var PreviousHandle = Shell.Game.Settings.QuestHandle;
 							Shell.Game.Settings.QuestHandle = Generation.Handle;
-							Shell.SaveSettings();
+							try
+							{
+								Shell.SaveSettings();
+							}
+							catch (Exception SaveException)
+							{
+								// keep the in-memory settings in step with what was last saved; the query stays open.
+								Shell.Game.Settings.QuestHandle = PreviousHandle;
+								throw new InvalidOperationException("Unable to save the selected quest generation '" + Generation.Handle + "'.", SaveException);
+							}
 							this.Base.Hide();
 						};
 						Button.Refresh();
@@ -74,7 +87,13 @@
 		public bool IsVisible
 		{
 			get { return Base.IsVisible; }
-			set { Base.IsVisible = value; }
+			set
+			{
+				if (value && !Base.IsVisible)
+					CheckSelectableGenerations();
+
+				Base.IsVisible = value;
+			}
 		}
 
 		public event Action ShowEvent;
@@ -82,6 +101,9 @@
 
 		public void Show()
 		{
+			if (!Base.IsVisible)
+				CheckSelectableGenerations();
+
 			Base.Show();
 		}
 
@@ -90,6 +112,29 @@
 			Base.Hide();
 		}
 
+		private void CheckSelectableGenerations()
+		{
+			// must use the same filter as the ShowEvent handler that builds the buttons.
+			var SelectableCount = 0;
+			var MasterModeCount = 0;
+
+			foreach (var Generation in Shell.GetGenerations())
+			{
+				if (!Generation.RequiresMasterMode || Shell.IsMasterMode)
+					SelectableCount++;
+				else
+					MasterModeCount++;
+			}
+
+			if (SelectableCount == 0)
+			{
+				if (MasterModeCount > 0)
+					throw new InvalidOperationException("There are no quests to select: all " + MasterModeCount + " quest generations require master mode, which is not enabled.");
+
+				throw new InvalidOperationException("There are no quests to select: the shell did not provide any quest generations.");
+			}
+		}
+
 		private readonly Shell Shell;
 		private readonly CustomPanel Panel;
 	}
